Category headers in the text boxes take up more room than they report. The expand marker and the entry count in parentheses are drawn outside the wrapped text, so a long category name can run past the right edge, and Width and Height describe only the name. Headers should wrap and measure as they appear on screen, marker and count included, and follow a changed count without callers reformatting. A long header may therefore become wider or taller than now. Ordinary lines must wrap, measure and draw as before, and short headers must look the same.

A category header is drawn from three pieces, but only one of them is laid out. FormatWithinBounds wraps _chatString to the full maxWidth and measures the result. Draw then puts " - " or " + " at the given position, shifts the text 15 pixels to the right and appends the entry count in parentheses. Neither the shift nor the count takes part in the wrapping, so the line can extend beyond the width it was wrapped to.

The measurements have the same gap. Width and Height return the bounds of the wrapped name alone, and the comment in Draw admits as much. Anything that positions or hit-tests lines by those values probably works with a box smaller than what is on screen. The Bestiary gump finds a chat line at a point and then checks IsCategory, so headers are things the player clicks, and their reported size matters.

Take a font where every character is 10 pixels wide and a line is 20 high, with a maximum width of 120. The name "Rare Plants" measures 110, so it stays on one line, with Width 110 and Height 20. With a _catSize of 12, Draw renders "Rare Plants(12)", which is 150 pixels wide and starts at 15. It ends at 165, 45 pixels beyond the limit, while Width still says 110.

I want the wrapped string to be the string that gets drawn. For a header, FormatWithinBounds builds the name plus the count and wraps that in maxWidth minus the 15-pixel column. After measuring, it adds the column back to X. In the example the available width is 105 and the full text needs 150, so, assuming WrapText3 breaks at spaces, it becomes "Rare" over "Plants(12)". Width is then 115 and Height 40, both true of the picture.

A short header must not move. "Plants" with three entries renders today as "Plants(3)", 90 pixels starting at 15. Under the new layout 90 fits in 105, so the text stays on one line and is drawn at the same place. Only the reported Width changes, from 60 to 105, and Height stays 20. That difference is the point of the change, and callers reading Width on a header will notice it.

The harder part is timing. The count is the public field _catSize, and its comment says CodexTextBox.DetermineValues sets it, so the count probably arrives well after the line is first formatted. The header flag probably does too, since a line is created with just a font, a string and a width. If the layout were computed only inside FormatWithinBounds, a header would keep the layout of a plain line, or of an old count, until somebody reformatted it.

One answer is to turn _catSize into a property whose setter rewraps. I decide against it. DetermineValues may well reset the count and then raise it once per entry, and each step would wrap the text again for nothing. It would also change the kind of a public member that other files assign to. Keeping the field leaves every existing use of it compiling and behaving as it does now.

Instead I record what the last formatting was based on: whether the line was a header, and which count it used. A small private method compares those with the current values and formats again only if they differ. Draw and the Width and Height getters call it first. A count that goes from 3 down to 0 and back up to 3 between two reads costs nothing, and a real change costs one wrap.

That refresh needs a width. HandlePossibleFontChange uses _maxWidth, but FormatWithinBounds is public and may have been given another value. If a getter quietly went back to _maxWidth, reading Height could undo the caller's choice. So I remember the width last passed in and refresh with that. HandlePossibleFontChange still goes back to _maxWidth as it does today, and its comment has to say precisely what is kept and what is not.

Fonts need a little care as well. SetFont only assigns the field, and Width and Height keep the old measurements until HandlePossibleFontChange runs. I leave that contract alone for ordinary lines. A header whose count changes between the two calls will now be measured with the new font a little early, which is harmless because the later call formats it again anyway. The comment in SetFont should mention that exception so that it remains true.

I keep the 15-pixel offset as a named constant instead of measuring the marker. Measuring would fit larger fonts better, but it would shift every header and could make the text jump when a category is toggled if " - " and " + " differ in width. Because wrapping, measuring and drawing all read the same constant, they cannot drift apart. A maxWidth below 15 would leave a negative wrapping width, but no usable text box is that narrow.

Ordinary lines take the same path with no indent and with _chatString passed through untouched, so their wrapped text, bounds and drawing position are what they are now. The minimum of one font line for empty text still applies after measuring. A header with an empty name still shows its count, as the concatenation in Draw does today. The count goes into a local string and never into _chatString, so code that compares or collects ChatString, as RecipeBox and HelpBox do, still sees only the name.

One thing remains to be checked in the surrounding boxes: whether any of them store a line's Height before the header flag or the count is set. Such a box would hold an outdated height for a header that wraps later. Boxes that ask for Height when they lay out or draw will get the right value, because the getter refreshes first. I expect most names are short enough that the height does not change at all.

Tests should pin down a few things with a real font. A plain line must give the same Width and Height as before. A header's Width must equal the measured wrapped text, count included, plus 15. Raising _catSize from 9 to 10 must change what Width returns without any call to HandlePossibleFontChange. A header whose name only just fits must grow in Height once its count no longer fits beside it. Clearing IsCategory must bring back the plain measurements.

@@ -21,13 +21,35 @@
 
         /// <summary>
         /// A formatted representation of ChatString, such that all text fits nicely into a console of a particular dimension. This format places newline characters ('\n') into ChatString in the correct locations such that the text displayed is internally well-spaced.
+        /// For a category header it also ends with the entry count, so that the count is wrapped together with the name.
         /// </summary>
         private string _formattedChatString;
 
         /// <summary>
-        /// The width/height dimensions of the '_formattedChatString' string to be displayed as a console line, measured in pixels.
+        /// The size of this line as Draw shows it, measured in pixels: the '_formattedChatString' string and, for a category header, the marker column to its left.
         /// </summary>
         private Vector2 _formattedChatStringBoundsSize;
+
+        /// <summary>
+        /// The width in pixels of the column left of a category header's text, where Draw puts the
+        /// " - " or " + " marker.
+        /// </summary>
+        private const float CategoryTextIndent = 15;
+
+        /// <summary>
+        /// The width last given to FormatWithinBounds. RefreshCategoryLayout formats with it again.
+        /// </summary>
+        private float _formattedMaxWidth;
+
+        /// <summary>
+        /// Whether '_formattedChatString' was last formatted as a category header.
+        /// </summary>
+        private bool _formattedAsCategory;
+
+        /// <summary>
+        /// The entry count at the time '_formattedChatString' was last formatted.
+        /// </summary>
+        private int _formattedCatSize;
 
 
         /// <summary>
@@ -67,7 +89,8 @@
         private SpriteFontBase _spriteFontBase;
         /// <summary>
         /// Number of entry lines under this header. CodexTextBox.DetermineValues sets it, and Draw
-        /// shows it in parentheses, e.g. "Plants(3)".
+        /// shows it in parentheses, e.g. "Plants(3)". The count is part of the wrapped text of a
+        /// header, so a new value takes effect the next time the line is measured or drawn.
         /// </summary>
         public int _catSize;
 
@@ -93,7 +116,8 @@
         public void SetFont(SpriteFontBase font)
 		{
 			// This does not reformat, so Width and Height keep the old font's measurements until
-			// HandlePossibleFontChange runs.
+			// HandlePossibleFontChange runs. The one exception is a category header whose state or
+			// entry count changes in between, because that formats the line again.
 			_spriteFontBase = font;
 		}
 
@@ -104,24 +128,18 @@
 		/// <param name="position">The position at which this text line is to be drawn on the screen.</param>
 		public void Draw(SpriteBatch spriteBatch, Vector2 position, Color color)
 		{
+			RefreshCategoryLayout();
+
+			Vector2 textPosition = position;
 			if (IsCategory)
 			{
-				if (Expanded)
-				{
-					Graphics.DrawString(spriteBatch, " - ", position, DrawStringParams.Create(color, _spriteFontBase));
-				}
-				else
-				{
-					Graphics.DrawString(spriteBatch, " + ", position, DrawStringParams.Create(color, _spriteFontBase));
-				}
-				// The header text starts 15 px right of the marker. Width and Height measure only
-				// the wrapped text, not the marker or the count.
-				Graphics.DrawString(spriteBatch, _formattedChatString + "(" + _catSize + ")", new Vector2(position.X + 15, position.Y), DrawStringParams.Create(color, _spriteFontBase));
-			}
-			else
-			{
-				Graphics.DrawString(spriteBatch, _formattedChatString, position, DrawStringParams.Create(color, _spriteFontBase));
-			}
+				string marker = Expanded ? " - " : " + ";
+				Graphics.DrawString(spriteBatch, marker, position, DrawStringParams.Create(color, _spriteFontBase));
+				// The header text, which already includes the count, starts right of the marker
+				// column. Width and Height cover both.
+				textPosition.X += CategoryTextIndent;
+			}
+			Graphics.DrawString(spriteBatch, _formattedChatString, textPosition, DrawStringParams.Create(color, _spriteFontBase));
 		}
 
 
@@ -131,19 +149,46 @@
 		public void HandlePossibleFontChange()
 		{
 			// This reuses the width given to the constructor. A width passed straight to
-			// FormatWithinBounds is not stored, so the next call here or the next ChatString
-			// change goes back to _maxWidth.
+			// FormatWithinBounds is kept only for refreshing a category header, so the next call
+			// here or the next ChatString change goes back to _maxWidth.
 			FormatWithinBounds(_maxWidth);
 		}
 
 		/// <summary>
+		/// Formats the text again if this line has become a category header, has stopped being one, or has a different entry count since it was last formatted. Comparing on use means that a count which is raised step by step costs a single format.
+		/// </summary>
+		private void RefreshCategoryLayout()
+		{
+			bool categoryChanged = _isCategory != _formattedAsCategory;
+			bool countChanged = _isCategory && _catSize != _formattedCatSize;
+			if (categoryChanged || countChanged)
+			{
+				FormatWithinBounds(_formattedMaxWidth);
+			}
+		}
+
+		/// <summary>
 		/// Given a maximum width in pixels, this method formats the text contained in '_chatString' such that it fits within that width. Line breaks are inserted appropriately into '_chatString' and the result is placed into '_formattedChatString'.
+		/// A category header is wrapped together with its entry count, in the width that the marker column leaves free.
 		/// </summary>
 		/// <param name="maxWidth">The maximum width of the console.</param>
 		public void FormatWithinBounds(float maxWidth)
 		{
-			_formattedChatString = StringUtils.WrapText3(_spriteFontBase, _chatString, maxWidth);
+			_formattedMaxWidth = maxWidth;
+			_formattedAsCategory = _isCategory;
+			_formattedCatSize = _catSize;
+
+			string text = _chatString;
+			float indent = 0;
+			if (_isCategory)
+			{
+				text = _chatString + "(" + _catSize + ")";
+				indent = CategoryTextIndent;
+			}
+
+			_formattedChatString = StringUtils.WrapText3(_spriteFontBase, text, maxWidth - indent);
 			_formattedChatStringBoundsSize = _spriteFontBase.MeasureString(_formattedChatString);
+			_formattedChatStringBoundsSize.X += indent;
 
 			//Incase _chatString is empty or null, we need to give this object the height of a single blank line, otherwise everything breaks
 			int fontHeight = ContentHandler.GetSpriteFontHeight(_spriteFontBase);
@@ -176,12 +221,13 @@
 		public bool Expanded { get => _expanded; set => _expanded = value; }
 
 		/// <summary>
-		/// The width/height dimensions of the '_formattedChatString' string to be displayed as a console line, measured in pixels.
+		/// The width of this line as drawn, measured in pixels. For a category header this includes the marker column and the entry count.
 		/// </summary>
 		public float Width
         {
             get
             {
+                RefreshCategoryLayout();
                 return _formattedChatStringBoundsSize.X;
             }
         }
@@ -193,12 +239,14 @@
 		private bool _expanded = true;
 
 		/// <summary>
-		/// Never less than one font line, even for empty text.
+		/// Never less than one font line, even for empty text. For a category header this includes
+		/// any extra line that the entry count causes.
 		/// </summary>
 		public float Height
         {
             get
             {
+                RefreshCategoryLayout();
                 return _formattedChatStringBoundsSize.Y;
             }
 
